When the next entry in the hidden-object queue points at a slot that cannot be enabled, the whole queue stalls. This happens if the object there has no Collider2D or the slot is past the end of the object collection. The call throws before the key is removed, so the same key stays first and every later call fails the same way. Every object behind it never becomes clickable. A broken entry should be consumed and skipped so later entries still get enabled. A correct entry should behave exactly as it does today.

Each call to EnableCollider reads the first key of hiddenObjectsDictionary and switches on it against 42 names. In the matching case it writes enabled = true on the Collider2D fetched from a fixed slot of hiddenObjectsInThisGame. After the switch it fetches the first key again and removes it. The removal is the last statement inside the Count check, and nothing catches an exception from the switch. So anything that throws inside a case skips the removal.

Two ordinary setup mistakes throw there. The first is an object in a slot with no Collider2D. The existing comment under "Petals" says GetComponent then yields no component and setting enabled throws. The second is a collection no longer than the highest slot a case uses. The comment on "Lotion Bottles" says hiddenObjectsInThisGame needs at least 42 elements, and a shorter one throws out-of-range for the higher slots.

In both cases the key stays at the front of the dictionary. The comment above the removal calls this the entry surviving the exception. But nothing between calls changes the object in that slot, so the next call reads the same key, reaches the same slot and throws again. The dictionary never shrinks past that point, and every key after it is unreachable. One misconfigured object blocks every remaining hidden object in the level. That is the bug I want to fix.

Here is a concrete case. Say the dictionary starts with "Teapot" then "Butterfly", and the object in slot 30 has no Collider2D. Today the first call throws on the enabled assignment and "Teapot" stays first. The second call does the same, and "Butterfly" in slot 31 is never enabled however many times the method runs. After the fix, the first call removes "Teapot", finds no collider in slot 30, and returns quietly. The second call removes "Butterfly" and enables slot 31's collider.

A second case is a collection of 30 objects with "Diamonds" first. Today the index 39 lookup throws on every call. After the fix, "Diamonds" is removed, slot 39 fails the bound check, and nothing is touched. The next key is then handled normally.

The fix has two parts. The key leaves the dictionary before any slot is touched, and the slot work cannot throw for a missing object, a missing collider or an out-of-range index. For the first part I read the key once into a local, remove it at once, and switch on the local. The current code calls First() twice and relies on nothing changing in between. Reading the key once removes that dependency and makes it plain which key is consumed.

For the second part I take the object access out of the cases. I could put a guard into each of the 42 cases, but that repeats the same defensive code 42 times and makes the table hard to read. Instead each case now only assigns its slot number to a local initialised to -1. One block after the switch does the bound check, the null check on the object, the GetComponent call and the null check on the collider.

This also makes the switch what the class summary already calls it: a name-to-slot table. Every slot number stays exactly where it is, so the mapping itself is unchanged. That matters because the header warns the slots only line up if the inherited collection is ordered the same way as the cases.

For the bound I use Count() from the System.Linq import the file already has. That probably works whether hiddenObjectsInThisGame is declared as an array or a list, since only indexing is used on it today. The lower bound uses slot >= 0, so the -1 left by an unmatched key never reaches the indexer. I also check the slot's object against null before calling GetComponent. An unassigned slot is the same kind of setup hole as a missing collider and would otherwise throw in the same place. The collider check uses Unity's overloaded comparison, so a missing component compares equal to null and is skipped rather than dereferenced.

I considered wrapping the switch in try/finally so the removal always runs. That would unblock the queue, but the caller would still get an exception on every broken entry. A missing collider is a content problem, not a reason to fail the caller, so I prefer a plain skip.

I also considered skipping a broken or unmatched key and moving on to the next one within the same call. That would change the documented contract that each call consumes exactly one entry. Callers probably pace these calls on purpose, so I keep one entry per call.

Behaviour for well-formed data does not change. A matching key whose slot exists and carries a collider still gets that collider enabled and is removed in the same call. The "teapot" example in the existing comment still holds: no case matches, slot stays at -1, nothing is enabled, and the key has already been removed. The empty-dictionary check stays in front, so First() is still never called on an empty sequence. What callers will notice is that a broken slot no longer throws out of EnableCollider and no longer leaves its key in the dictionary.

Several comments become false and need rewriting. The file header now says the removal happens before the slot is touched and that a broken slot cannot hold up later entries. The method summary now says the key is read and removed first, and the collider is enabled only if its slot exists and carries a Collider2D. The "Petals" comment about the throw before the removal goes away and is replaced by a note above the enabling block. The comment above the old removal line goes with that line. The "Lotion Bottles" comment now says a shorter collection causes the higher slots to be skipped rather than to throw.

A test should build a dictionary of two keys where the first key's slot object has no Collider2D. After two calls the dictionary should be empty and the second slot's collider enabled, with no exception from either call. A second test should give a collection shorter than 42 with a high-slot key first and check the same progression. A third should confirm that a normal key such as "Teapot" with a valid slot 30 still enables that collider and removes the key in one call. Finally, a key that matches no case should still be consumed without touching any object.

@@ -2,8 +2,9 @@
  * Enables at most one hidden object's Collider2D per call by matching the first key of
  * hiddenObjectsDictionary against 42 object names bound to slots 0 through 41 of
  * hiddenObjectsInThisGame. The mapping holds only if that inherited collection is ordered the same
- * way as these cases. After the switch the key is removed whether or not it matched, so calls
- * consume the dictionary one entry at a time.
+ * way as these cases. The key is removed before the matched slot is touched, whether or not it
+ * matched and whether or not the slot can be enabled, so calls consume the dictionary one entry at
+ * a time and a broken slot cannot hold up the entries behind it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 public class GameControllerLevel10 : GameControllerBaseClass
 {
     /// <summary>
-    /// Each call advances by one entry: the first key is read, the matching collider is switched
-    /// on, and the key is removed. Code holding a GameControllerBaseClass reference reaches this
-    /// override through dynamic dispatch.
+    /// Each call advances by one entry: the first key is read and removed, then the matching
+    /// collider is switched on if its slot exists and carries a Collider2D. Code holding a
+    /// GameControllerBaseClass reference reaches this override through dynamic dispatch.
     /// </summary>
     public override void EnableCollider()
     {
@@ -28,153 +29,163 @@
         // Enumerable.First, which throws on an empty sequence, from being called.
         if (hiddenObjectsDictionary.Count > 0)
         {
+            // The first key is read once and removed straight away, so an entry that cannot be
+            // enabled below is still consumed and the next call moves on to the following entry.
+            string key = hiddenObjectsDictionary.First().Key;
+            hiddenObjectsDictionary.Remove(key);
+
             // Matching is ordinal and case-sensitive. Worked example: with "Teapot" first, slot 30
             // is enabled and "Teapot" is removed. With "teapot" first, no case matches, nothing is
             // enabled, and the key is still removed.
-            switch (hiddenObjectsDictionary.First().Key)
+            int slot = -1;
+            switch (key)
             {
                 case "Petals":
-                    // If the object in a slot lacks a Collider2D, GetComponent yields no component
-                    // and setting enabled throws before the removal runs, leaving this key first
-                    // for the next call.
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Cushions":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 // The key must contain the same apostrophe character as this literal; a
                 // typographic apostrophe in the data would match no case.
                 case "Women's Shoes":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Powder Brush":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Mask":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Pencil Cup":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 // "Magnifying Glass" is slot 6 here but slot 39 in GameControllerLevel1, and
                 // "Strawberries" is slot 19 here but slot 8 there, so slot numbers cannot be
                 // copied between these classes.
                 case "Magnifying Glass":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Present":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Teddy Bear":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Silk Nightie":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Towel":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Photo Frame":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Compact Powder":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Lipstick":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Chocolate":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Perfume":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Gloves":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Macarons":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Mini Tart":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Strawberries":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Comb":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Jewelry Box":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Pearl Bracelet":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Earrings":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Pocket Watch":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Book":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Horseshoe":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Glass of Wine":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Bird":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Marshmallows":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Teapot":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Butterfly":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Clothes Hanger":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Doll":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Hand Mirror":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Donut":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Scented Candle":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Teacup":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Hourglass":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Diamonds":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Pearl Necklace":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
                 // Slot 41 is the highest index used, so hiddenObjectsInThisGame needs at least 42
-                // elements for every case to be reachable without an out-of-range exception.
+                // elements for every case to be enabled; with fewer, the higher slots are skipped.
                 case "Lotion Bottles":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
             }
 
-            // The key is fetched again with First(). Nothing between the switch and this line
-            // alters the collection in the shown code, so the same entry is removed. Placing the
-            // removal after the enable means the entry survives any exception thrown above.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // An unmatched key leaves slot at -1. A slot beyond the end of hiddenObjectsInThisGame,
+            // an unassigned object, or an object without a Collider2D is skipped instead of
+            // throwing, since the key has already been removed and retrying could never succeed.
+            if (slot >= 0 && slot < hiddenObjectsInThisGame.Count() && hiddenObjectsInThisGame[slot] != null)
+            {
+                Collider2D hiddenCollider = hiddenObjectsInThisGame[slot].GetComponent<Collider2D>();
+                if (hiddenCollider != null)
+                {
+                    hiddenCollider.enabled = true;
+                }
+            }
         }
     }
 }
